Several vehicle scripts are only tested in one direction, so a script that is wrong on the other side still passes. Turn is never checked with Left held on its own. Tilt's easing back is only checked from a positive lean. TurnTilt is only driven with the right arrow. Run is never checked at rest before Up is pressed. Follow is checked on a single frame with a target that never moves. A one-sided or mirrored mistake in any of these would go unnoticed. Each test should also cover the mirrored or follow-on case its name promises.

The tests drive each script through `Frames` or `Engine.Step` and read yaw, signed lean or position back from the transform. Most of them check only one side of what the script does. The rule for each new check is that it must follow from behaviour the test already pins down, so that it catches a real one-sided mistake rather than guessing at the implementation.

Turn is checked with Right held for 50 frames, which gives a yaw of 10, and then with both arrows held, which leaves 10. The cancel check cannot tell a working Left from a script that only turns when Right is held alone, as in a "right and not left" condition. Such a script also leaves yaw at 10 with both arrows down. Holding Left alone for 100 frames separates them. At 10 degrees a second, two seconds take yaw from 10 to -10. Since `eulerAngles.y` reads in [0, 360), that shows as 350. The one-sided script stays at 10 and fails. I choose 100 frames rather than 50 on purpose. Ending at 0 could read as 359.99 after float rounding, while 350 has no wrap-around problem.

Tilt leans to the left limit and eases back by one frame. The test then leans to the right limit but never releases there. Easing back from a negative lean is a separate path. For example, easing that always subtracts, or that clamps at zero from above only, works from +30 and is wrong from -30. After the existing 150 frames with Right held, the lean is between -30.61 and -30. I reuse `held` for that value, run one keyless frame, and require the lean to lie between `held + 0.1f` and `held * 0.9f`. For a held lean of -30 that range is [-29.9, -27]: at least 0.1 degrees back towards zero, but less than a tenth. This mirrors the existing check from the positive side. The bounds are in the right order for `Assert.InRange` whenever `held` is at most -1, which the earlier assertion guarantees. A script that does not ease, or eases away from zero, leaves the value at or below -30 and fails.

TurnTilt is driven with the right arrow only: 25 frames give a yaw of 5 and a lean of -15. I add a second, fresh object with TurnTilt and hold Left for 25 frames. The expected yaw is -5, which reads 355. The expected lean is +15, the mirror of the right-hand values. The fresh object starts at zero yaw and zero lean, so any lean or yaw left over from the first object cannot blur the result. The first object keeps being stepped with Left as well, but nothing is read from it afterwards. The existing check shows that a component added just before `Frames` runs on every one of those frames, since 25 frames gave exactly 5 degrees. The same holds for the new object.

Run is checked for pushing along its facing and for keeping a constant speed once Up is released. It is never checked for staying still before Up is pressed at all. A script that starts with a speed, or nudges the body on the first frame, would still pass, because the later measurements are relative. Ten keyless frames at the start, with x and z still at zero within 1e-6, close that gap. I leave y alone because the stub's rigidbody may apply gravity, and the existing Run test never reads y either.

Follow gets one `Engine.Step(0.5f)` with a stationary target. The test name says the camera keeps behind the target, but nothing checks that it keeps following once the target moves. The first frame already shows two things. The position snaps at once, because the follower starts at the origin and lands exactly on (-4, 2, 0). The offset is also turned by the target's yaw, not the camera's: the camera reads 45 degrees, and an offset turned by 45 or by 0 would not give (-4, 2, 0). So if I move the target to (1, 0, 3) and step another 0.5 s, the camera must sit at (1, 0, 3) plus (-5, 2, 0), which is (-4, 2, 3). I deliberately do not assert the yaw after the second step. That depends on whether the turn is a constant rate or a fractional ease, which the single existing check cannot tell apart.

I considered fixing the leakage the header describes instead, where components from earlier tests keep being stepped. It does not affect any assertion, since each test reads only its own objects, and the new checks follow the same rule. I also thought about a both-arrows case for Tilt and TurnTilt. What a lean should do with both arrows held is not implied by anything the tests already pin down, so adding it would be a guess.

All new assertions keep the file's tolerances: 0.01 for angles, 1e-4 for Follow positions, and a tighter 1e-6 where the value should be exactly zero. Each new block carries a comment in the file's style explaining where its numbers come from.

None of the existing checks is loosened or removed. Each test only gains the case its own name promises. `Lean`, `Frames` and the constructor are unchanged, and the new checks rely on the constructor's key release just as the old ones do.

@@ -42,6 +42,11 @@
         // Holding both arrows for another second leaves yaw at 10, so their turns cancel.
         Frames(50, KeyCode.RightArrow, KeyCode.LeftArrow);
         Assert.Equal(10, car.transform.eulerAngles.y, 0.01);
+        // The cancel above would also pass if Left did nothing and Right only turned when held
+        // alone, so Left must turn on its own too: two seconds take yaw from 10 to -10, which
+        // reads 350.
+        Frames(100, KeyCode.LeftArrow);
+        Assert.Equal(350, car.transform.eulerAngles.y, 0.01);
     }
 
     [Fact]
@@ -58,6 +63,11 @@
         Assert.InRange(Lean(car), held * 0.9f, held - 0.1f);
         Frames(150, KeyCode.RightArrow);
         Assert.InRange(Lean(car), -30.61f, -30f);
+        // Easing must work from the right-hand limit as well, bringing a negative lean up towards
+        // zero by at least 0.1 degrees but by less than a tenth of it.
+        held = Lean(car);
+        Frames(1);
+        Assert.InRange(Lean(car), held + 0.1f, held * 0.9f);
     }
 
     [Fact]
@@ -69,6 +79,13 @@
         // Half a second gives 5 degrees, the same 10 a second as Turn, while the lean reaches -15.
         Assert.Equal(5, car.transform.eulerAngles.y, 0.01);
         Assert.Equal(-15, Lean(car), 0.01);
+        // The left arrow must mirror this on a fresh car: yaw -5, which reads 355, and a lean of
+        // 15.
+        var left = new GameObject();
+        left.AddComponent<TurnTilt>();
+        Frames(25, KeyCode.LeftArrow);
+        Assert.Equal(355, left.transform.eulerAngles.y, 0.01);
+        Assert.Equal(15, Lean(left), 0.01);
     }
 
     [Fact]
@@ -79,6 +96,10 @@
         car.AddComponent<Run>();
         // Yaw 90 points forward along +x, so all movement should be on x and none on z.
         car.transform.eulerAngles = new Vector3(0, 90, 0);
+        // Before Up is ever pressed the car must not move at all.
+        Frames(10);
+        Assert.Equal(0, car.transform.position.x, 1e-6);
+        Assert.Equal(0, car.transform.position.z, 1e-6);
         Frames(50, KeyCode.UpArrow);
         // With the keys released the speed stays constant, so two frames must move exactly twice
         // as far as one.
@@ -137,5 +158,13 @@
         Assert.Equal(0, position.z, 1e-4);
         // After 0.5 s the camera has turned halfway, 45 of the target's 90 degrees.
         Assert.Equal(45, follow.transform.eulerAngles.y, 0.01);
+        // Moving the target must carry the camera with it at once, still behind along the
+        // target's facing: (1, 0, 3) plus (-5, 2, 0) gives (-4, 2, 3).
+        car.transform.position = new Vector3(1, 0, 3);
+        Engine.Step(0.5f);
+        position = follow.transform.position;
+        Assert.Equal(-4, position.x, 1e-4);
+        Assert.Equal(2, position.y, 1e-4);
+        Assert.Equal(3, position.z, 1e-4);
     }
 }
